The rules in the goals service for which goals an operation applies to are hard to find and compare. One sits in a helper that needs a list of names handed to it, one is spread over a multi-line condition inside a loop, and one is buried in a counting lambda. Finding the configured goal behind a stored one is also written out twice. Please tidy this so each rule reads on its own and the lookup is stated once. Loading, ironman behaviour, cycle resets and the collectable count must all give exactly the results they give today.

Most of this service consists of walking a list of goals, picking some, and doing one thing to them. Loading picks configured goals that deserve a new state, the cycle reset picks unfinished goals whose model opts in, and the count picks goals that are completed but not rewarded. Each of the three expresses its picking rule in a different form, so a reader who wants to know which goals are touched by what has to decode three layouts.

The loading rule is the most awkward. ShouldCreateNewGoal mixes two questions: whether a kind of goal is eligible at all, which depends only on the model, and whether its name is already stored, which depends on a list that the caller has to pass in. That list is called states although it holds names. Beside it, CreateNewGoal only wraps a constructor call, so following one line of the loop means visiting two more methods to learn very little.

The second repetition is the lookup. Both VerifyCompletion and ResetUncompletedGoals spell out Settings.GetGoal(gs.model) to get from a stored state to its configured goal. It is a short expression, but it is the one link between the two halves of the data, and it deserves a single place. I give it a small private method, ModelOf, next to the State property, since both are ways of reaching the data the rest of the class works on.

For the rules I use three private predicates kept together: IsStorable for models, IsDueForReset and IsAwaitingReward for states. The loops then read as a selection and an action. The name check stays in CheckForNewGoals, because the snapshot of names belongs to that one pass and has no meaning outside it. Splitting it off also removes the list parameter, and I rename the local to storedNames so it says what it contains.

A more ambitious option is one generic routine that takes a filter and an action and runs over every state paired with its model. I decide against it. It would need delegates at each call for loops that are two lines long, and it would fetch the model for every state. The present reset condition tests gs.completed first, so a completed goal never reaches Settings.GetGoal. If a finished goal has since been removed from the settings, an eager lookup could probably fail where today nothing happens. IsDueForReset therefore keeps the same operand order, and its comment says why.

The snapshot needs the same care. Suppose the stored names are just "A", and the settings hold "A", "B", a legacy "C" and a second entry also named "B". Today "A" is rejected by the name check, "C" by isLegacy, and both "B" entries are added, because the list is built before the loop and does not grow. With the new lines IsStorable rejects "C", storedNames rejects "A", and both "B" entries still get a state. Testing against State.goals directly would look simpler, but would drop the second "B", so I keep the list as it is.

For the reset, take three states: one completed, one unfinished with resetWithCycle true, and one unfinished with it false. The present condition resets only the second. Filtering with Where(IsDueForReset) and calling Reset on what comes through also resets only the second. Where is lazy, so each goal is still tested and then reset before the next one is tested; I avoid a ToList there, since that would evaluate every rule before the first reset.

The count is a direct move of the condition. A state with completed true and rewarded false counts as one, a state with both true counts as zero, and an unfinished state counts as zero, before and after. That number matters beyond this class: the capital goals button reads it, and a narration requirement compares it with a minimum amount, so even an off-by-one would be noticeable to players.

I also move the ironman test from the top of VerifyCompletion to its call in OnLoading. The method then does only what its name says, and the loading sequence shows directly that new goals are always checked for while the completion check is skipped in ironman mode. The order stays: CheckForNewGoals runs first, then IsIronman is read, then the base loading is returned. The method is private, and OnLoading should be its only caller, which is worth a quick search before I rely on it.

Nothing a caller can reach changes. The public methods I touch keep their names, parameters and return types, the world calendar still calls ResetUncompletedGoals as before, and the new members are all private. No extra import is needed, since Where comes from the same Linq namespace as the Select and Count already in use. The filtered loop does create a small iterator and delegate per call, which is negligible for a cycle reset.

Tests should pin the parts that a later tidy-up could break without anyone noticing. I would cover the duplicate new name yielding two states, cycle and legacy goals yielding none, and ironman loading adding new goals without calling the model's VerifyCompletion. For the reset, a completed goal whose name is missing from the settings should pass through untouched. For the count, the four combinations of completed and rewarded are enough, with only completed and unrewarded counting.

@@ -19,6 +19,9 @@
     public class GoalsService : MetaService, IGoalsService
     {
         private MetaGoalsState State => MetaStateService.Goals;
+
+        // The configured goal behind a stored state.
+        private GoalModel ModelOf(GoalState state) => Settings.GetGoal(state.model);
         
         public Subject<GoalState> OnGoalCompleted { get; } = new Subject<GoalState>();
         public Subject<GoalState> OnGoalRewarded { get; } = new Subject<GoalState>();
@@ -28,37 +31,44 @@
         protected override UniTask OnLoading()
         {
             CheckForNewGoals();
-            VerifyCompletion();
+            if (!IsIronman)
+                VerifyCompletion();
             return base.OnLoading();
         }
 
         private void VerifyCompletion()
         {
-            if (IsIronman)
-                return;
-            
             foreach (var gs in State.goals)
-                Settings.GetGoal(gs.model).VerifyCompletion(gs);
+                ModelOf(gs).VerifyCompletion(gs);
         }
 
         private void CheckForNewGoals()
         {
             // The names are snapshotted before the loop, so adding to State.goals while looping is
             // harmless. New goals are compared only against goals stored before this call.
-            List<string> states = State.goals.Select(g => g.model).ToList();
+            List<string> storedNames = State.goals.Select(g => g.model).ToList();
             foreach (var goal in Settings.goals)
-                if (ShouldCreateNewGoal(states, goal))
-                    State.goals.Add(CreateNewGoal(goal));
+                if (IsStorable(goal) && !storedNames.Contains(goal.Name))
+                    State.goals.Add(new GoalState(goal));
         }
 
-        private bool ShouldCreateNewGoal(List<string> states, GoalModel model)
+        // Cycle and legacy goals never get a new state on loading.
+        private static bool IsStorable(GoalModel model)
         {
-            return !model.isCycleGoal && !model.isLegacy && !states.Contains(model.Name);
+            return !model.isCycleGoal && !model.isLegacy;
         }
 
-        private GoalState CreateNewGoal(GoalModel model)
+        // Only unfinished goals whose model opts into a cycle reset; completed goals keep their
+        // state. Completion is tested first, so the model of a completed goal is never looked up.
+        private bool IsDueForReset(GoalState state)
         {
-            return new GoalState(model);
+            return !state.completed && ModelOf(state).resetWithCycle;
+        }
+
+        // Completed but not yet rewarded.
+        private static bool IsAwaitingReward(GoalState state)
+        {
+            return state.completed && !state.rewarded;
         }
 
         public void RewardGoal(GoalState state, GoalModel model)
@@ -75,16 +85,8 @@
 
         public void ResetUncompletedGoals()
         {
-            foreach (var gs in State.goals)
-            {
-                // Resets only unfinished goals whose model opts into a cycle reset; completed
-                // goals keep their state.
-                if (
-                    !gs.completed
-                    && Settings.GetGoal(gs.model).resetWithCycle
-                )
-                    gs.Reset();
-            }
+            foreach (var gs in State.goals.Where(IsDueForReset))
+                gs.Reset();
         }
 
         public void MarkAsCompleted(GoalState state)
@@ -95,8 +97,7 @@
 
         public int CountGoalsToCollect()
         {
-            // Counts goals that are completed but not yet rewarded.
-            return State.goals.Count(g => g.completed && !g.rewarded);
+            return State.goals.Count(IsAwaitingReward);
         }
     }
 }
